The forecast closing page gives too little to decide on and no confirmation afterwards. A forecast number whose open lines have different statuses is listed more than once, although ticking any one entry closes the whole number. Nothing shows how many lines are still open, when they are due, or how many supply-demand rows closing will delete, and a successful save says nothing. List each open number once with that information, and after a save report how many numbers were closed and how many rows were deleted, or that nothing was ticked. What a save changes must stay the same.

The list comes from a SELECT DISTINCT over 预测单号 and 状态. DISTINCT works on the pair, so a number gets one entry for every different non-'09' status among its lines. The save doesn't work on that pair. It takes only the number as @ForeId, sets 状态 to '09' wherever 预测单号 equals it, and then deletes the matching 计划管理_供需展开 rows. The list and the action therefore disagree about what one entry stands for.

The second gap is that the delete is silent. Ticking a box looks like a status change, but it also removes planning rows, and neither the query nor the save tells the user how many. The return value of ExecuteNonQuery on the DELETE is thrown away, and the success path in the button handler only re-runs the stored range. If nothing is ticked, the transaction simply commits with no work in it, and that looks exactly like a real save.

The unit of the list should be the unit of the action, which is one row per forecast number. I group the open lines by 预测单号 in a derived table and take COUNT(*), MIN(完工日期) and MAX(完工日期) from it. The filter on 状态 and the BETWEEN range go into that derived table unchanged, so the same numbers qualify as before. Only the repeated entries go away.

Take F100 with three open lines, two in status '01' and one in '02', due on 1, 5 and 9 March, with two matching planning rows. The present query returns F100 with '01' and F100 with '02', and ticking either closes all three lines. The new query returns one F100 row with 3 open lines, 1 March as the earliest date, 9 March as the latest, and 2 planning rows.

Showing 状态 as a column instead would explain the repeated entries, but it would also suggest that one status can be closed by itself. The UPDATE has no condition on status, so that would be misleading. Making the save work per status would be a different business rule, and nothing here asks for one. Grouping keeps the rule as it is and makes the list honest about it.

The planning row count is the delicate part, because a preview is only worth having if it counts what the DELETE removes. The delete condition has several pieces: 优先级别 0, 令单形态 '6', and equality on material, date, number and line number, with Chinese_PRC_CS_AS on two of the comparisons. If I copy that into the SELECT, the two will drift apart the first time somebody adjusts one of them. I put the condition in one private constant, PlanRowMatch, and build both statements from it.

The shapes of the two statements still need care. The DELETE joins the two tables, and a joined delete removes a planning row once even when several forecast lines match it. A plain count over the same join would count that row several times. I count planning rows under an EXISTS on the forecast lines, so each row is counted once. Probably number and line number are unique together and the two forms would agree, but the count shouldn't depend on that.

The preview also mustn't restrict the matching lines to open ones. The DELETE looks at every line of the number, whatever its status, and by then the UPDATE has already set them all to '09'. A number with one open line and one line closed earlier can still lose planning rows that belong to the closed line. The EXISTS therefore compares only the number and PlanRowMatch, while the open line count keeps its status filter. The two figures answer different questions, and that is intended.

For the result I want what really happened, not the preview read back from the grid. Planning rows can appear or vanish between listing and saving, so the preview may be stale. SaveContent gets two out parameters: one goes up by one per ticked row, the other adds what the DELETE reports. Its return value keeps its meaning, 0 after a commit and -1 after a rollback and alert. Both counts start at zero before the connection opens, and the caller uses them only after success.

I don't report a figure for updated forecast lines. The UPDATE touches every line of the number, including any already at '09', so its row count can exceed the open line count in the grid. Reporting it beside the preview would look like an error. Adding a status filter to the UPDATE would align the figures, but it would leave a line with a null status untouched where it is set to '09' today. The number of forecasts closed is clear enough.

In the handler the refresh still depends on both a successful save and a stored range, so a save without a range leaves the grid alone as it does now. The message follows the refresh and depends only on success. For F100 it reads 已关闭预测单号 1 个,删除供需展开 2 行。 With no box ticked, the counts are 0 and 0, and the user is told that no number was selected. A failed save gets no second message, since SaveContent has already raised its own alert. If the refresh fails after a good commit, two alerts are requested in one response, and whether JSUtil.Alert shows both still has to be checked.

The new columns must come after the checkbox. The checkbox is inserted at index 1, and the save probably finds the number and the box by cell position, so anything placed before them would break it. Appending four bound columns after that insertion leaves both positions alone. The dates use the format {0:yyyy-MM-dd}, which drops the time part of a date value and leaves a plain string as it is. A number without any completion date gets blank date cells.

Three side effects are worth naming. The old query had no ORDER BY, so its order was never promised; the new one sorts by number, which suits a list picked by range. The result set no longer carries 状态, so anything bound to that field would need attention, though probably nothing is. The planning count also runs once for each listed number, so a very wide range costs more than before. I accept that, because the user normally narrows the range first.

Tests should pin a number with mixed statuses giving one row with the right line count and date span, and a planning row matched by two forecast lines counted once. They should check that the preview equals the number of rows deleted when nothing changes in between, including for a number with an earlier closed line. On the save side they should cover one ticked number, several, none, and a failure on a later row, where everything rolls back and no success message appears.

@@ -1,9 +1,11 @@
 /*
- * Lists the 预测单号 values in 计划管理_预测销售 whose 状态 is not '09', with a checkbox column, and closes the
- * checked ones. The Query button opens input03.aspx. The next postback reads a two-string range
- * from Session["PreId_input0301"], keeps it in ViewState and lists the numbers in that range. Save
- * sets each checked number's 状态 to '09' and deletes its matching 计划管理_供需展开 rows in one
- * transaction, then re-runs the stored range. All commands share one connection, which
+ * Lists each 预测单号 in 计划管理_预测销售 that has lines whose 状态 is not '09', once, with a checkbox column,
+ * its open line count, its completion date span and the number of 计划管理_供需展开 rows that closing it
+ * deletes, and closes the checked ones. The Query button opens input03.aspx. The next postback
+ * reads a two-string range from Session["PreId_input0301"], keeps it in ViewState and lists the
+ * numbers in that range. Save sets each checked number's 状态 to '09' and deletes its matching
+ * 计划管理_供需展开 rows in one transaction, then re-runs the stored range and reports how many numbers
+ * were closed and how many rows were deleted. All commands share one connection, which
  * PrepareSqlOperation wires on every Load.
  */
 namespace brametra.PlanManage.MrpSource
@@ -38,15 +40,35 @@
         protected Toolbar Toolbar1;
 
         /// <summary>
+        /// Matches 计划管理_供需展开 rows with 优先级别 0 and 令单形态 '6' to a forecast line on 物料编号, date,
+        /// 预测单号 and 行号. COLLATE Chinese_PRC_CS_AS makes those text comparisons case- and
+        /// accent-sensitive. GetData counts with this condition and SaveContent deletes with it, so
+        /// the count in the grid is for the same rows that a save removes.
+        /// </summary>
+        private const string PlanRowMatch = "(计划管理_供需展开.优先级别 = 0) AND (计划管理_供需展开.令单形态 = '6')"
+            + " AND (计划管理_供需展开.物料编号 = 计划管理_预测销售.物料编号 COLLATE Chinese_PRC_CS_AS)"
+            + " AND (计划管理_供需展开.供需日期 = 计划管理_预测销售.完工日期)"
+            + " AND (计划管理_供需展开.预测单号 COLLATE Chinese_PRC_CS_AS = 计划管理_预测销售.预测单号)"
+            + " AND (计划管理_供需展开.预测行号 = 计划管理_预测销售.行号)";
+
+        /// <summary>
         /// Null bounds become empty strings, so the first load's BETWEEN '' AND '' matches only
         /// values equal to an empty string. Fill opens and closes the closed connection by itself.
         /// Returns -1 after an alert if the fill fails, else 0.
         /// </summary>
         private int GetData(string IDStart, string IDEnd)
         {
-            // DISTINCT gives one row per number and status, so a number whose lines have different
-            // non-'09' statuses appears once for each status.
-            this.theSqlSelectCommand.CommandText = "SELECT DISTINCT 预测单号, 状态 FROM 计划管理_预测销售 WHERE (状态 <> '09') AND (预测单号 BETWEEN @IDStart AND @IDEnd)";
+            // The derived table gives one row per number, because a save closes a number as a whole
+            // whatever the statuses of its lines are.
+            // The 计划管理_供需展开 count looks at every line of the number, closed ones included, as the
+            // delete in SaveContent does. EXISTS counts a row once even if several lines match it.
+            this.theSqlSelectCommand.CommandText = "SELECT 汇总.预测单号, 汇总.未关闭行数, 汇总.最早完工日期, 汇总.最晚完工日期,"
+                + " (SELECT COUNT(*) FROM 计划管理_供需展开 WHERE EXISTS"
+                + " (SELECT * FROM 计划管理_预测销售 WHERE (计划管理_预测销售.预测单号 = 汇总.预测单号) AND " + PlanRowMatch + ")) AS 供需展开行数"
+                + " FROM (SELECT 预测单号, COUNT(*) AS 未关闭行数, MIN(完工日期) AS 最早完工日期, MAX(完工日期) AS 最晚完工日期"
+                + " FROM 计划管理_预测销售 WHERE (状态 <> '09') AND (预测单号 BETWEEN @IDStart AND @IDEnd)"
+                + " GROUP BY 预测单号) 汇总"
+                + " ORDER BY 汇总.预测单号";
             this.theSqlSelectCommand.Parameters.Clear();
             this.theSqlSelectCommand.Parameters.Add(new SqlParameter("@IDStart", IDStart == null ? "" : IDStart));
             this.theSqlSelectCommand.Parameters.Add(new SqlParameter("@IDEnd", IDEnd == null ? "" : IDEnd));
@@ -130,10 +152,14 @@
         }
 
         /// <summary>
-        /// Returns 0 after commit, and -1 after a rollback and an alert.
-        /// </summary>
-        private int SaveContent()
-        {
+        /// Returns 0 after commit, and -1 after a rollback and an alert. closedCount is the number
+        /// of checked rows closed and deletedCount the number of 计划管理_供需展开 rows deleted. Both
+        /// are meaningful only when 0 is returned.
+        /// </summary>
+        private int SaveContent(out int closedCount, out int deletedCount)
+        {
+            closedCount = 0;
+            deletedCount = 0;
             this.theSqlConnection.Open();
             // Both statements for every checked row run in one transaction, so a failure on any
             // row also undoes the changes made for earlier rows.
@@ -158,11 +184,12 @@
                             this.theSqlUpdateCommand.Parameters.Add(new SqlParameter("@ForeId", text));
                             this.theSqlUpdateCommand.CommandText = "UPDATE 计划管理_预测销售 SET 状态 = '09' WHERE (预测单号 = @ForeId)";
                             this.theSqlUpdateCommand.ExecuteNonQuery();
-                            // Deletes only 计划管理_供需展开 rows with 优先级别 0 and 令单形态 '6' that match the
-                            // forecast line on 物料编号, date, 预测单号 and 行号. COLLATE Chinese_PRC_CS_AS
-                            // makes those text comparisons case- and accent-sensitive.
-                            this.theSqlUpdateCommand.CommandText = "DELETE 计划管理_供需展开 FROM 计划管理_供需展开, 计划管理_预测销售 WHERE (计划管理_供需展开.优先级别 = 0) AND (计划管理_供需展开.令单形态 = '6') AND (计划管理_预测销售.预测单号 = @ForeId) AND  计划管理_供需展开.物料编号 = 计划管理_预测销售.物料编号 COLLATE Chinese_PRC_CS_AS  AND 计划管理_供需展开.供需日期 = 计划管理_预测销售.完工日期 AND  计划管理_供需展开.预测单号 COLLATE Chinese_PRC_CS_AS = 计划管理_预测销售.预测单号 AND 计划管理_供需展开.预测行号 = 计划管理_预测销售.行号";
-                            this.theSqlUpdateCommand.ExecuteNonQuery();
+                            // Deletes only the 计划管理_供需展开 rows that PlanRowMatch ties to a line of
+                            // this number. The rows really deleted are counted, since the count in
+                            // the grid may be out of date by now.
+                            this.theSqlUpdateCommand.CommandText = "DELETE 计划管理_供需展开 FROM 计划管理_供需展开, 计划管理_预测销售 WHERE (计划管理_预测销售.预测单号 = @ForeId) AND " + PlanRowMatch;
+                            deletedCount += this.theSqlUpdateCommand.ExecuteNonQuery();
+                            closedCount++;
                         }
                     }
                     transaction.Commit();
@@ -205,9 +232,12 @@
             }
             else if (sender.ToString() == "ToolbarButton - btnSave")
             {
+                int closedCount;
+                int deletedCount;
+                bool saved = this.SaveContent(out closedCount, out deletedCount) != -1;
                 // The grid is re-queried only if a range came from an earlier query. After a save
                 // on the unfiltered first load, the grid is left as it is.
-                if ((this.SaveContent() != -1) && (this.ViewState["PreId_input0301"] != null))
+                if (saved && (this.ViewState["PreId_input0301"] != null))
                 {
                     string[] strArray = new string[2];
                     strArray[0] = "";
@@ -222,6 +252,18 @@
                     {
                     }
                     this.GetData(strArray2[0], strArray2[1]);
+                }
+                // A failed save has already raised its own alert in SaveContent.
+                if (saved)
+                {
+                    if (closedCount == 0)
+                    {
+                        JSUtil.Alert(this, "没有选中预测单号,未关闭任何预测。");
+                    }
+                    else
+                    {
+                        JSUtil.Alert(this, "已关闭预测单号 " + closedCount.ToString() + " 个,删除供需展开 " + deletedCount.ToString() + " 行。");
+                    }
                 }
             }
             else if (sender.ToString() == "ToolbarButton - btnHelp")
@@ -254,6 +296,25 @@
             column2.HeaderText = "关闭否";
             column2.ItemTemplate = new TemplateCheckBox();
             this.DataGridPro1.theDataGrid.Columns.AddAt(1, column2);
+            // These come after the checkbox because SaveContent reads cells 0 and 1 by position.
+            BoundColumn column3 = new BoundColumn();
+            column3.HeaderText = "未关闭行数";
+            column3.DataField = "未关闭行数";
+            this.DataGridPro1.theDataGrid.Columns.Add(column3);
+            BoundColumn column4 = new BoundColumn();
+            column4.HeaderText = "最早完工日期";
+            column4.DataField = "最早完工日期";
+            column4.DataFormatString = "{0:yyyy-MM-dd}";
+            this.DataGridPro1.theDataGrid.Columns.Add(column4);
+            BoundColumn column5 = new BoundColumn();
+            column5.HeaderText = "最晚完工日期";
+            column5.DataField = "最晚完工日期";
+            column5.DataFormatString = "{0:yyyy-MM-dd}";
+            this.DataGridPro1.theDataGrid.Columns.Add(column5);
+            BoundColumn column6 = new BoundColumn();
+            column6.HeaderText = "将删除供需展开行数";
+            column6.DataField = "供需展开行数";
+            this.DataGridPro1.theDataGrid.Columns.Add(column6);
         }
 
         /// <summary>
